The chat card page never marks the card the player picked. Its rows can be drawn as chosen, but that never happens, so after tapping a card the player gets no sign on the page of which one went to the open window. The row of the last card that a window accepted should show as chosen at once, without the list being rebuilt for it. The mark should survive list rebuilds and scrolling, and vanish when the card leaves the list or the page is opened afresh. Which window receives a card must not change.

The page already intends to mark a chosen row. When a row is filled, InitNormal gets a boolean that is true only if m_ChooseItem is set and its guid equals the guid of the card at that index. But m_ChooseItem is a private field declared without a value, and OnChoose, the natural place to set it, only passes the card item to a receiver. So the boolean is false for every row, always.

Take a list with three cards whose guids are 11, 12 and 13, and the talk list window as the only open receiver. Today a tap on the second row calls Talk_ListWindow.Ins.OnClickCard and returns. m_ChooseItem is still null, so all three rows are passed false, now and on any later fill. With the new lines the same call happens first, then the card with guid 12 is remembered and its row is filled again with true. A following tap on 13 fills two rows: 12 gets false and 13 gets true.

The smallest repair would be to assign cardItem to m_ChooseItem in OnChoose. I reject that because a CardBagItemLogic is a row component, not a card. OnUpdateItem receives a game object and an index, so the wrapped list probably reuses a few row objects while scrolling. If the row that showed 12 is later filled with another card, its GetGuid probably follows the new content, and the mark would drift to a card nobody picked. The thing to remember is the Card, so the field becomes m_ChooseCard and the comparison is between the guids of two cards.

Assigning a field also doesn't repaint anything, because the boolean is only evaluated while a row is filled. Calling InitList after each tap would refresh the rows, but it rebuilds the whole list for the sake of two rows and may well move the scroll position. Instead I keep a small map from row component to the card it currently shows, m_RowCards, written in OnUpdateItem. MarkChosen walks it and fills again only the rows holding the previous or the new chosen card. The filling itself goes through one InitRow helper, so a scroll and a tap can't disagree on what counts as chosen.

That map has to stay honest. OnUpdateItem overwrites the entry each time a row is filled, and removes it when the index is outside the list, since that row no longer stands for a card. UpdateUI clears the map just before InitList, which should report the rows again through OnUpdateItem. A component that has been destroyed in the meantime is skipped by the null check on the key.

Rebuilds need care too. UpdateUI replaces m_CardList before calling InitList, and the new list may hold a different Card object for the same guid, so I look the chosen card up again by guid and keep the object that is in the list now. If the rebuilt list holds only 11 and 13, the lookup for 12 gives null and no row is marked. The same happens when the evaluate filter leaves the chosen card out. Dropping it there is deliberate: a card that disappears and later comes back shouldn't return already marked.

A mark should mean that some window took the card. OnChoose can be called with none of the four receivers open, and then nothing happens today. Marking the row in that case would claim a hand-over that didn't take place. So the chain of receivers moves into SendToReceiver, which tries them in the same order, evaluate, talk list, house note, card story evaluate, and reports whether one was open. Each receiver still gets the same cardItem, and still only the first open one does.

The order inside OnChoose matters. A receiver may do something that triggers UpdateUI while it handles the click, and afterwards cardItem could already show another card. I therefore read the card from m_RowCards before calling the receiver. Once it returns I search the current list for that card, so a card that has just been consumed or filtered out isn't marked. Doing the repaint last also means the receiver sees the row exactly as it was when tapped.

The receiver may equally close the page during the click. If I cleared the choice in OnDisable, the marking that follows the receiver would put it straight back, and the next opening would begin with a stale mark. Clearing it in OnEnable, before the first UpdateUI, avoids this whatever the sequence is. The consequence is that hiding and showing the page also forgets the mark, which suits me, since by then a different window may be waiting for a card.

Null cards deserve a thought. At present a null entry in the list would reach InitNormal with false, because the check on m_ChooseItem stops the expression before it reads Guid. Once a card can really be chosen, a plain comparison would read Guid on that null entry and throw. IsSameCard requires both cards to be non-null, so such an entry still goes to InitNormal with false.

One point lies outside these lines and has to be checked in CardBagItemLogic: InitNormal will now run on the tapped row while its own click is probably still being handled, and with true for the first time. If it sets a toggle that in turn fires OnChoose, the card would be sent twice. I expect it only fills in visuals, as it does for scrolling, but it is worth confirming in the running page.

A test should tap the second of three cards with one receiver open and check that the receiver is called once and only that row is chosen. It should then tap the third and see the mark move, send the second row's object through OnUpdateItem with another index and see the mark stay with its card, and fire the card change event with the chosen card gone. Two more cases are a tap with no receiver open, which must leave the mark as it was, and disabling and enabling the page, which must clear it.

@@ -2,7 +2,8 @@
  * Shows the player's cards, sorted by rarity, in a wrapped list and rebuilds that list whenever
  * the card change event fires while the page is enabled. When the evaluate window is open, only
  * cards with its card id are listed. A chosen card goes to the first open receiver in a fixed
- * order.
+ * order. The row of the last card that a receiver took stays marked until another card is
+ * taken, the card leaves the list, or the page is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	private void OnEnable()
 	{
+		// A newly opened page starts with no card marked.
+		this.m_ChooseCard = null;
 		UIDelegate.OnCardChange += new Action(this.UpdateUI);
 		this.UpdateUI();
 	}
@@ -45,6 +48,9 @@
 			}
 			this.m_CardList = list;
 		}
+		// The new list may hold another object for the chosen card, or not hold that card any more.
+		this.m_ChooseCard = this.FindInList(this.m_ChooseCard);
+		this.m_RowCards.Clear();
 		this.m_ListWrap.InitList(this.m_CardList.Count, new ListWrapController.OnUpdateItem(this.OnUpdateItem), false);
 	}
 
@@ -62,40 +68,95 @@
 		component.OnChoose = new CardBagItemLogic.OnChooseItem(this.OnChoose);
 		if (index < 0 || index >= this.m_CardList.Count)
 		{
+			this.m_RowCards.Remove(component);
 			return;
 		}
-		// A row is marked as chosen when its card guid equals the guid of m_ChooseItem.
-		component.InitNormal(this.m_CardList[index], this.m_ChooseItem != null && this.m_ChooseItem.GetGuid() == this.m_CardList[index].Guid, CardBagItemLogic.ItemType.ChatPage);
+		Card card = this.m_CardList[index];
+		this.m_RowCards[component] = card;
+		this.InitRow(component, card);
 	}
 
 	private void OnChoose(CardBagItemLogic cardItem)
+	{
+		// The card is read first, because a receiver may cause the rows to be filled again.
+		Card card = null;
+		if (cardItem != null)
+		{
+			this.m_RowCards.TryGetValue(cardItem, out card);
+		}
+		if (this.SendToReceiver(cardItem))
+		{
+			this.MarkChosen(this.FindInList(card));
+		}
+	}
+
+	private bool SendToReceiver(CardBagItemLogic cardItem)
 	{
 		// Receivers are tried in the order evaluate, talk list, house note, card story evaluate,
 		// and only the first open one gets the card.
 		if (EvaluateController.Ins != null)
 		{
 			EvaluateController.Ins.OnClickCard(cardItem);
-			return;
+			return true;
 		}
 		if (Talk_ListWindow.Ins != null)
 		{
 			Talk_ListWindow.Ins.OnClickCard(cardItem);
-			return;
+			return true;
 		}
 		if (HouseNoteController.Instance != null)
 		{
 			HouseNoteController.Instance.OnClickCard(cardItem);
-			return;
+			return true;
 		}
 		if (CardStoryEvaluateController.Ins != null)
 		{
 			CardStoryEvaluateController.Ins.OnClickCard(cardItem);
+			return true;
 		}
+		return false;
 	}
 
 	public void OnClickBtnCardMore()
 	{
 		UIManager.ShowUI(UIInfo.ChatCardBag, null, null, UIStack.StackType.None);
+	}
+
+	private void MarkChosen(Card card)
+	{
+		Card previous = this.m_ChooseCard;
+		this.m_ChooseCard = card;
+		// Only the rows whose mark can change are filled again; the list itself is not rebuilt.
+		foreach (KeyValuePair<CardBagItemLogic, Card> row in this.m_RowCards)
+		{
+			if (row.Key != null && (IsSameCard(row.Value, previous) || IsSameCard(row.Value, card)))
+			{
+				this.InitRow(row.Key, row.Value);
+			}
+		}
+	}
+
+	private void InitRow(CardBagItemLogic row, Card card)
+	{
+		// A row is marked as chosen when its card guid equals the guid of m_ChooseCard.
+		row.InitNormal(card, IsSameCard(card, this.m_ChooseCard), CardBagItemLogic.ItemType.ChatPage);
+	}
+
+	private Card FindInList(Card wanted)
+	{
+		foreach (Card card in this.m_CardList)
+		{
+			if (IsSameCard(card, wanted))
+			{
+				return card;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsSameCard(Card first, Card second)
+	{
+		return first != null && second != null && first.Guid == second.Guid;
 	}
 
 	public ListWrapController m_ListWrap;
@@ -104,5 +165,8 @@
 
 	private List<Card> m_CardList = new List<Card>();
 
-	private CardBagItemLogic m_ChooseItem;
+	// The card that each filled row shows at present.
+	private Dictionary<CardBagItemLogic, Card> m_RowCards = new Dictionary<CardBagItemLogic, Card>();
+
+	private Card m_ChooseCard;
 }
